A light surface whose normalStart or side reference is unassigned or destroyed makes reading its illumination fail with an exception that does not say which object is set up wrongly. Such a surface should count as giving no light and be reported once, naming the object and the missing reference.

The Illumination getter begins by reading normalStart.position with no check, so a surface with that field left empty in the inspector, or whose transform has since been destroyed, throws on the first line. A missing side gets past that line and probably fails further down, where the side point is needed, so that mistake may only appear from some camera positions. The damage is probably wider than one object: PseudoHDRApply reads the static MaxIllumination, which presumably asks every instance, so one bad surface would cost the whole scene its value.

I want the check where the value is read, ahead of any use of the two transforms. Awake looks tempting, since it already registers the instance, but a component added from script runs Awake before its fields can be filled in, and refusing it there would shut out a surface that is valid a moment later. Checking on each read also covers a transform destroyed during play, because Unity's null comparison treats a destroyed object as null. Catching the exception instead would hide unrelated faults.

Take a surface on an object called Window with normalStart empty and side set. Today the getter throws at normalStart.position. With the check it returns 0 and logs "LightSurfacePseudoHDR on 'Window' counts as 0 light: missing normalStart (unassigned or destroyed)." If both are empty, the message says "normalStart and side". With both set and normalStart 5 units straight ahead of the camera, the check passes and the dot product is still 5, as now.

The getter may well be read every frame, so the error needs a flag per instance to appear only once; passing the component as log context lets the editor highlight the object. The flag is never reset, so a reference that is repaired and lost again stays quiet the second time, though it still yields 0. A missing main camera is a separate fault and keeps throwing. A test should pin down each reference missing alone, both missing, a single log over repeated reads, and a normal value once the references are filled in.

@@ -44,6 +44,12 @@
     {
         get
         {
+            if (normalStart == null || side == null)
+            {
+                ReportMissing();
+                return 0f;
+            }
+
             Vector3 normalPosition = normalStart.position - Camera.main.transform.position;
             Vector3 cameraForward = Camera.main.transform.forward;
 
@@ -91,5 +97,21 @@
             return Mathf.Clamp01(cameraCross * 10 / distance) * intensityMultiplier;
         }
     }
+
+    bool missingReported;
+
+    // Logs only once per instance, because Illumination may be read every frame.
+    void ReportMissing()
+    {
+        if (missingReported)
+        {
+            return;
+        }
+
+        missingReported = true;
+        string missing = normalStart != null ? "side" : side != null ? "normalStart" : "normalStart and side";
+        Debug.LogError($"LightSurfacePseudoHDR on '{name}' counts as 0 light: missing {missing} (unassigned or destroyed).", this);
+    }
+
     void OnDestroy() => created.Remove(this);
 }
